Make VFO control through OmniRig respect split. Today, choosing A or B while the rig is in split sends the plain VFO commands, including the one that puts receive and transmit on the same VFO, so the operator loses split just by listening on the other side. Choosing a VFO in split should keep split wherever the rig has a command for it. Choosing the VFO already being received should not end split either. Also, when the rig receives on B and only A can be tuned, setting the frequency must fail with the existing error instead of silently moving A.

The trouble starts in SelectVfo. It picks two flags for the requested letter, asks the rig whether each is writeable, and sends whichever ones are accepted. For "B" these are PmVfoB and then PmVfoBB. The second names B for both receive and transmit, so on a rig that accepts it the final command says "no split". The method never looks at whether the rig is in split before it does this.

Take a rig whose Vfo reads 0x100, which is PmVfoAB: receiving on A, transmitting on B. SelectVfo("B") on a rig that accepts every VFO flag writes PmVfoB, waits 50 ms and writes PmVfoBB. If the rig obeys, Vfo is no longer exactly PmVfoAB or PmVfoBA, so unless a separate split flag says otherwise, Split turns false. The method returns true, and the operator has lost a setting that nobody asked to change.

What the operator most likely wants in that state is to listen on the other VFO and transmit on the first. The constants already name that state: PmVfoBA, 0x200, is the mirror of PmVfoAB. For the same input I want a single write of PmVfoBA. After it RxOnB is true, Vfo reads "B" and Split still reads true. The request is met and the pair is simply reversed.

Not every rig takes the pair commands. Some report split through the separate PmSplitOn parameter, which the Split getter already checks. For those the next best route is to send the usual selection and then write PmSplitOn again if it is writeable. With Vfo at 0x800 and Split at 0x8000, on a rig that accepts the plain flags and PmSplitOn but not PmVfoBA, asking for "B" sends PmVfoB, PmVfoBB and then PmSplitOn, with a 50 ms pause before each later command. Today the sequence stops after PmVfoBB and split depends on how the rig reads it.

That route leaves a short moment in which the rig may be out of split. I could shorten it by sending only one of the two plain flags, but the present code deliberately sends both when both are accepted, presumably because rigs differ in which one they act on. I would rather keep that selection exactly as it is and restore split afterwards than guess which flag matters for a given radio.

If the rig has neither a pair command nor a writeable split flag, there is nothing to hold split with. Returning false there would take away a VFO change that works today, so I let the plain selection go ahead as now. The letter is what was asked for, and keeping split is promised only where the rig offers a way to do it.

Asking for the VFO already being received is a case of its own. At 0x100, SelectVfo("A") sends PmVfoA and PmVfoAA today, and the latter again means both directions on A. On a rig with the pair command I write PmVfoAB, which only restates the current state. On a rig without it, sending nothing and returning true is the safest answer. That also holds for a rig that accepts no VFO command at all: it is already where the caller wants it, so true is honest, although the present code returns false.

I try the pair command before the "already there" check on purpose. The Vfo value is probably refreshed by polling, so it can lag behind a command just sent. If someone picks B and then A in quick succession, a stale reading could make the second request look redundant. Writing the pair regardless avoids that on rigs that accept it. On the others a small window remains, and I accept it because the alternative is to drop split on every redundant request.

The frequency setter has a related fault. When the combined PmFreq cannot be written and RxOnB is true, it tries FreqB, but if that is not writeable it falls through and writes FreqA. With Vfo at 0x200 and a rig that accepts only FreqA, setting 14025000 puts that number into A, which in that state is the transmit VFO. The decoder keeps hearing the old frequency on B, and the operator's transmit frequency has moved without any sign.

The setter should therefore try FreqA only when the rig is not receiving on B. In the example the call then reaches the InvalidOperationException that already ends the setter, with its text unchanged. I see no reason for a second message: the rig really does not allow the frequency that matters to be set. A rig that reports neither VFO still counts as not receiving on B, so it goes to FreqA as before, and a rig with a writeable PmFreq never reaches this choice.

The getter beside it already chooses FreqB or FreqA by the receive side when the combined value is not readable, so it needs no change. After this, the setter and the getter agree about which side is meant whenever the per-VFO parameters are in play. That agreement is the point of the whole change, since an app that decodes what it hears should steer the side it hears.

To make the selection sound I want split and the receive side judged from one reading of Vfo, not from two property reads that might straddle a change on the radio. The existing getters each read the rig themselves, so I move their decisions into helpers that take a value already read. B still wins when both kinds of bit are set, an empty string still means neither, and split without the flag still needs an exact PmVfoAB or PmVfoBA. Two masks replace the flag lists that RxOnB and Vfo both spell out.

Callers keep the same surface. The app obtains ports through OmniRigCom.Connect and reads things like Status and RigType from them, none of which this touches. The visible differences are the retained split, the true result when the requested VFO is already being received in split, and the refusal to tune A while on B. Whoever sets the frequency probably handles that exception already, because the same one can occur today when nothing is writeable, but that is worth checking.

A test can use a plain fake object behind the port that records writes and answers the two IsParam questions from a set of flags. It should pin the single PmVfoBA write from 0x100, the closing PmSplitOn write on a rig without pairs, no writes when such a rig already receives on the requested side, and the unchanged two-step selection outside split. For frequency it should pin that FreqA stays untouched when Vfo is 0x200 and only FreqA is writeable, and that it is still written when Vfo is 0x800.

@@ -3,7 +3,8 @@
  * OmniRig.OmniRigX engine. Connect creates the engine on first use, under a lock, and wraps Rig1
  * or Rig2 in a Port. A COM failure drops the engine, so the next Connect tries again. Release
  * frees the engine without stopping the OmniRig process. Port checks whether the rig can read or
- * write a parameter before using it.
+ * write a parameter before using it. While the rig receives on B it never tunes A instead, and a
+ * VFO change made in split keeps the split wherever the rig has a command for that.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,19 @@
     const int PmVfoA   = 0x800;
     const int PmSplitOn = 0x8000;
 
+    /// <summary>
+    /// All Vfo bits that mean "receiving on A", and all that mean "receiving on B". In the
+    /// two-letter names the first letter is the receive VFO and the second the transmit VFO, so
+    /// AB and BA are the split pairs.
+    /// </summary>
+    const int RxOnAMask = PmVfoA | PmVfoAA | PmVfoAB;
+    const int RxOnBMask = PmVfoB | PmVfoBB | PmVfoBA;
+
+    /// <summary>
+    /// Pause in milliseconds between commands sent to the rig one after another.
+    /// </summary>
+    const int CommandGapMs = 50;
+
     public static bool Installed => Type.GetTypeFromProgID("OmniRig.OmniRigX") != null;
 
     /// <summary>
@@ -118,11 +132,15 @@
             get => (_r.IsParamReadable(PmFreq) ? _r.Freq : RxOnB ? _r.FreqB : _r.FreqA);
             set
             {
-                // The order is the combined frequency, then FreqB (only when receiving on B), then
-                // FreqA. A rig that is receiving on B but can only write FreqA gets FreqA.
+                // The combined frequency comes first. Without it only the receive VFO may be tuned:
+                // a rig that is receiving on B but can only write FreqA is refused, because in
+                // split A is the transmit VFO and moving it would go unnoticed.
                 if (_r.IsParamWriteable(PmFreq)) { _r.Freq = value; return; }
-                if (RxOnB) { if (_r.IsParamWriteable(PmFreqB)) { _r.FreqB = value; return; } }
-                if (_r.IsParamWriteable(PmFreqA)) { _r.FreqA = value; return; }
+                if (RxOnB)
+                {
+                    if (_r.IsParamWriteable(PmFreqB)) { _r.FreqB = value; return; }
+                }
+                else if (_r.IsParamWriteable(PmFreqA)) { _r.FreqA = value; return; }
                 throw new InvalidOperationException("OmniRig: to radio nie pozwala ustawić częstotliwości");
             }
         }
@@ -130,17 +148,22 @@
         /// <summary>
         /// Any B bit means B. For example, Vfo 0x200 (PmVfoBA) gives true.
         /// </summary>
-        private bool RxOnB => ((int)_r.Vfo & (PmVfoB | PmVfoBB | PmVfoBA)) != 0;
+        private bool RxOnB => ReceiveVfo((int)_r.Vfo) == "B";
+
+        /// <summary>
+        /// Letter of the receive VFO for a Vfo value that has already been read.
+        /// </summary>
+        private static string ReceiveVfo(int v)
+        {
+            // B wins when both A and B bits are set, and an empty string means neither is set.
+            if ((v & RxOnBMask) != 0) return "B";
+            return (v & RxOnAMask) != 0 ? "A" : "";
+        }
 
         // VFO czytamy ZAWSZE z radia.
         public string Vfo
         {
-            get
-            {
-                var v = (int)_r.Vfo;
-                // B wins when both A and B bits are set, and an empty string means neither is set.
-                return (v & (PmVfoB | PmVfoBB | PmVfoBA)) != 0 ? "B" : (v & (PmVfoA | PmVfoAA | PmVfoAB)) != 0 ? "A" : "";
-            }
+            get => ReceiveVfo((int)_r.Vfo);
         }
         public int Mode
         {
@@ -153,26 +176,64 @@
                 _r.Mode = value;
             }
         }
-        public bool Split
-        {
-            get
-            {
-                if ((bool)_r.IsParamReadable(PmSplitOn) && (int)_r.Split == PmSplitOn) return true;
-                var v = (int)_r.Vfo;
-                // Only an exact AB or BA value counts as split, so 0x100 does, but 0x100 combined
-                // with other bits does not.
-                return v == PmVfoAB || v == PmVfoBA;
-            }
-        }
+        public bool Split => InSplit((int)_r.Vfo);
+
+        /// <summary>
+        /// Takes a Vfo value that has already been read, so split and the receive VFO can be judged
+        /// from the same reading.
+        /// </summary>
+        private bool InSplit(int v)
+        {
+            if ((bool)_r.IsParamReadable(PmSplitOn) && (int)_r.Split == PmSplitOn) return true;
+            // Only an exact AB or BA value counts as split, so 0x100 does, but 0x100 combined
+            // with other bits does not.
+            return v == PmVfoAB || v == PmVfoBA;
+        }
+
+        /// <summary>
+        /// Makes A or B the receive VFO. In split the other one becomes the transmit VFO, as far as
+        /// the rig has a command for that.
+        /// </summary>
         public bool SelectVfo(string vfo)
         {
-            // Anything other than "B" selects A's pair of flags.
-            int ab = vfo == "B" ? PmVfoB : PmVfoA, bb = vfo == "B" ? PmVfoBB : PmVfoAA;
+            // Anything other than "B" selects A.
+            bool wantB = vfo == "B";
+            var now = (int)_r.Vfo;
+            return InSplit(now) ? SelectInSplit(wantB, now) : SelectPlain(wantB);
+        }
+
+        private bool SelectInSplit(bool wantB, int now)
+        {
+            // One command that names both sides is best. It is sent even when the rig already seems
+            // to be there, because the Vfo reading can lag behind an earlier command.
+            int pair = wantB ? PmVfoBA : PmVfoAB;
+            if ((bool)_r.IsParamWriteable(pair)) { _r.Vfo = pair; return true; }
+
+            // Already receiving there: a plain command would gain nothing and could end the split.
+            if (ReceiveVfo(now) == (wantB ? "B" : "A")) return true;
+
+            if (!SelectPlain(wantB)) return false;
+            // The plain command may have ended the split, so it is switched on again. A rig without
+            // a writeable split flag still gets the VFO it was asked for.
+            if ((bool)_r.IsParamWriteable(PmSplitOn))
+            {
+                Thread.Sleep(CommandGapMs);
+                _r.Split = PmSplitOn;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a VFO with no regard to split.
+        /// </summary>
+        private bool SelectPlain(bool wantB)
+        {
+            int ab = wantB ? PmVfoB : PmVfoA, bb = wantB ? PmVfoBB : PmVfoAA;
             bool okAb = _r.IsParamWriteable(ab), okBb = _r.IsParamWriteable(bb);
             if (!okAb && !okBb) return false;   // nie kłamiemy "OK", gdy radio nic nie przyjmie
-            // When both flags are writeable, both writes are sent, 50 ms apart, and the second one
-            // takes effect last.
-            if (okAb) { _r.Vfo = ab; Thread.Sleep(50); }
+            // When both flags are writeable, both writes are sent, CommandGapMs apart, and the
+            // second one takes effect last.
+            if (okAb) { _r.Vfo = ab; Thread.Sleep(CommandGapMs); }
             if (okBb) _r.Vfo = bb;
             return true;
         }
